The one-pass signature entity does not own its key ID bytes. Setting KeyID keeps the caller's array, and a later load or Assign writes the new key ID into that same array, changing data the caller still holds. Reusing an entity also mixes packets: after a body of one layout, the salt and fingerprint, or the key ID, of an earlier packet can still be read.

The entity should keep its own copy of KeyID, so later changes to an array passed in no longer reach the packet. Loading or assigning must never alter arrays obtained from or given to KeyID. After a load, fields absent from that layout should be empty: no salt or fingerprint, or an all-zero key ID.

The root of the problem is who owns the array behind FKeyID. The KeyID setter stores the reference it receives, while both Assign and the key ID branch of BodyLoaded treat FKeyID as a private eight-byte scratch area and move bytes into it. Each half is harmless alone. Together they mean that once somebody has set KeyID, the next load or Assign on that entity writes straight into somebody else's memory. SetFingerprint, right beside the place where a key ID counterpart belongs, clones its argument, so the key ID is the odd one out.

A concrete case: a caller holds K = 01 02 03 04 05 06 07 08, sets KeyID to K, and then the entity loads a version 3 body whose key ID is A1 A2 A3 A4 A5 A6 A7 A8. Under the present lines SBMove copies those eight bytes into FKeyID, which is K, so the caller's K now reads A1 to A8. If two entities were given K, the second one changes too without being touched. With the copy in the setter and a new array in the load, K still reads 01 to 08 and only the loaded entity reports A1 to A8.

The second weakness sits in the same branch. The version 6 path fills FFingerprint and never touches FKeyID, and the other path fills FKeyID and never touches FSalt or FFingerprint. If an entity first loads a version 6 body and then a version 3 body, Fingerprint still returns the 32 bytes of the first packet, and Salt probably still returns its salt, since nothing in the key ID branch clears it. In the other order, KeyID keeps A1 to A8 next to a fingerprint from an unrelated packet. After the change the first order gives an empty Salt and a null Fingerprint, and the second gives eight zero bytes for KeyID.

For the setter I follow the pattern already here: a protected SetKeyID that calls CloneArray. I do not add a length check. The field comment already says callers must pass eight bytes, and throwing from the setter would be a new failure in a place that accepts anything today. The signing code in TElPGPSignature sets KeyID from SignerKeyID(), and that assignment compiles as before and hands over the same bytes.

Copying in the setter is not enough by itself, because the getter hands out the stored array. Someone who reads KeyID and keeps the result would still see it change on the next load. So the load and Assign each build a new eight-byte array instead of writing into the current one. Returning a copy from the getter would also close that gap, but it would break any code that edits the returned bytes on purpose, so I leave the getter alone. Such edits still reach the packet until the next load, Assign or set replaces the array.

In Assign the order matters. If I replaced FKeyID first and then moved from the source, assigning an entity to itself would copy zeros over its key ID. I therefore fill a local array and store it last. I also keep the move of exactly eight bytes rather than cloning the source array, so a source holding a longer array still yields its first eight bytes. A side benefit is that a target whose own KeyID was set to a shorter array no longer receives eight bytes into too little room.

For version 6 I considered filling the key ID from the fingerprint instead of zeroing it. That would alter what a fresh entity reports after such a load, which today is the zeros its field initialiser gives it, and code elsewhere may depend on that. Zeros make a reused entity agree with a fresh one. For the same reason FFingerprint goes back to null, as its declaration has no initialiser; that a new entity starts with an empty salt still has to be checked.

Tests should pin down that K survives a load and an Assign, that an array read from KeyID earlier survives both, and that changing K after setting it leaves the packet alone. They should load the two layouts in both orders on one entity and compare every field with a fresh entity given only the second body. Assigning an entity to itself should keep its key ID. The comments on FFingerprint and FKeyID also need new wording, since both describe the old behaviour.

@@ -49,16 +49,17 @@
 		protected int FPublicKeyAlgorithm;
 		protected byte[] FSalt;
 		/// <summary>
-		/// Set only by a version 6 parse or by the property; BeforeSave writes it only when it is
-		/// exactly 32 bytes long.
+		/// Set by a version 6 parse, by Assign or by the property, and cleared when a body of any
+		/// other version is loaded; BeforeSave writes it only when it is exactly 32 bytes long.
 		/// </summary>
 		protected byte[] FFingerprint;
 		protected byte FNested;
 
 		/// <summary>
-		/// Fixed at 8 bytes because BodyLoaded, BeforeSave and Assign all move exactly 8 bytes into
-		/// or out of it. The KeyID setter stores the caller's array as is, so callers must pass 8
-		/// bytes.
+		/// Holds 8 bytes because BodyLoaded, BeforeSave and Assign all move exactly 8 bytes. The
+		/// KeyID setter copies the caller's array without checking its length, so callers must pass
+		/// 8 bytes. BodyLoaded and Assign replace the array and never write into the current one,
+		/// because the KeyID getter may have handed it out.
 		/// </summary>
 		protected byte[] FKeyID = new byte[8];
 
@@ -89,9 +90,11 @@
 			FNested = (Source as TElPGPOnePassSignatureEntity).FNested;
 			SBUtils.__Global.SetLength(ref FBuffer, ((Source as TElPGPOnePassSignatureEntity).FBuffer == null) ? 0 : ((Source as TElPGPOnePassSignatureEntity).FBuffer).Length);
 			SBBufferUtils.__Global.SBMove((Source as TElPGPOnePassSignatureEntity).FBuffer, 0, FBuffer, 0, (FBuffer == null) ? 0 : FBuffer.Length);
-			// The key ID is moved into this instance's existing 8-byte array rather than taking
-			// the source's array.
-			SBBufferUtils.__Global.SBMove((Source as TElPGPOnePassSignatureEntity).FKeyID, 0, FKeyID, 0, 8);
+			// The key ID goes into a new array, so that an array read from KeyID earlier keeps its
+			// bytes. FKeyID is replaced only after the move, because Source may be this instance.
+			byte[] NewKeyID = new byte[8];
+			SBBufferUtils.__Global.SBMove((Source as TElPGPOnePassSignatureEntity).FKeyID, 0, NewKeyID, 0, 8);
+			FKeyID = NewKeyID;
 			FFingerprint = SBBufferUtils.__Global.CloneArray((Source as TElPGPOnePassSignatureEntity).FFingerprint);
 			FSalt = SBBufferUtils.__Global.CloneArray((Source as TElPGPOnePassSignatureEntity).FSalt);
 		}
@@ -157,11 +160,19 @@
                 SBBufferUtils.__Global.SBMove(FBuffer, I, FFingerprint, 0, 32);
                 I += 32;
                 Count -= 32;
+                // This layout has no key ID, so one left from an earlier packet must not stay
+                // next to the new fingerprint.
+                FKeyID = new byte[8];
 			}
 			else
 			{
                 // Every version other than 6 takes this key ID layout; no version value is
                 // rejected.
+                // This layout has no salt or fingerprint, so those of an earlier packet are
+                // dropped.
+                FSalt = SBUtils.__Global.EmptyArray();
+                FFingerprint = null;
+                FKeyID = new byte[8];
                 SBBufferUtils.__Global.SBMove(FBuffer, I, FKeyID, 0, 8);
 				I += 8;
                 Count -= 8;
@@ -276,7 +287,7 @@
 			}
 			set
 			{
-				FKeyID = value;
+				SetKeyID(value);
 			}
 		}
 
@@ -319,6 +330,11 @@
 		protected void SetSalt(byte[] Value)
 		{
 			FSalt = SBBufferUtils.__Global.CloneArray(Value);
+		}
+
+		protected void SetKeyID(byte[] Value)
+		{
+			FKeyID = SBBufferUtils.__Global.CloneArray(Value);
 		}
 
 		protected void SetFingerprint(byte[] Value)
